An invoice's printed file is always stored in its row under whatever name it has on disk. A caller that prints to a temporary or technical file name therefore leaves that name on the invoice, and the mail procedures that attach the file from there have nothing better to work with. Let a caller say which name the file should be stored under, whether or not it types the extension. What is stored must still be usable as a file name. With no name given, everything must be stored exactly as today, and existing calls must keep working.

Today the UPDATE receives five values: the full path in AV8Archivo, the bare name, the extension, the emitter key and the invoice id. The bare name is computed on the spot with Path.GetFileNameWithoutExtension(AV8Archivo), and the extension comes from the same path. So one string, the file name in aP2_NombreArchivo, decides both where the bytes are read from and what the invoice row calls them. A caller has no way to separate the two.

That matters because the class summary says the mail procedures attach the file from the row. A file on disk often needs a name that is unique or convenient for the program, while a name on an attachment should mean something to the person who opens it. The only way round it now is to rename the file on disk before storing it, which changes the path and can collide with another file already in the folder.

A concrete case: with the application folder at C:\App and aP2_NombreArchivo equal to "tmp8f31.pdf", AV8Archivo is C:\App\tmp8f31.pdf, the stored name is "tmp8f31" and the extension is "pdf". Nothing the caller passes can make the name column say "Factura 152" while the file stays where it is. Under the new lines, the same call with a fourth argument of "Factura 152" reads the same file, still stores "pdf" as the extension, and puts "Factura 152" in the name column.

I want this as a fourth argument on a second execute, not as a change to the one that exists. The callers I know of create the procedure and call execute with three arguments, two of them by ref, so that signature has to stay. The three-argument form simply forwards with an empty name, and an empty name means the file's own. That keeps a single body that runs the update and commits, so the two forms cannot drift apart. A property set before the call would also work, but callers create the object and call it in one expression, and an argument fits that habit better.

The new argument goes by value. The two ref parameters are documented as only read, and the same holds when they are passed on by ref to the longer form, so nothing comes back changed to either kind of caller. There is no reason to make a new input look like an output just to match them.

The name needs some care before it reaches the column. Callers will quite naturally type "Factura 152.pdf", and since the extension has its own column, storing that as it stands risks "Factura 152.pdf.pdf" wherever the two are joined again, which the mail procedures probably do. Running the chosen name through Path.GetFileNameWithoutExtension looks like the obvious answer, but it is wrong for names that contain a dot: "Factura 1.2" would become "Factura 1". So I only take off an ending that equals the extension of the file being stored, ignoring case. "Factura 1.2" stays whole, "Factura 1.2.PDF" also gives "Factura 1.2", and a name ending in ".xml" given for a PDF keeps its ending, because that is not this file's extension.

The second point is characters. A name derived from a path can never contain a separator, so whatever reads the column has been able to rely on that so far. A free-form name can break it: an invoice reference such as "A/152" is a likely thing to pass. I replace each character from Path.GetInvalidFileNameChars with an underscore, which makes it "A_152". Refusing such a name would leave the invoice without its file over a cosmetic detail, and dropping the character would turn it into "A152", which could be read as a different reference. The set depends on the platform, but the slash is in it on both Windows and Linux.

Blank input must end up at the file's own name. I trim first, then remove the extension and trim again, and test for emptiness last. That order matters for a name that is only ".pdf": it becomes empty once the extension is gone, and the fallback then gives "tmp8f31" instead of an empty column. A file without any extension skips the removal step altogether, since there is nothing to compare against.

The helper is private and reads AV8Archivo, so it has to run after the path is built; I call it just before the cursor is used and keep the result in a field next to AV8Archivo, as the class already does with its working value. The path and extension arguments are untouched, and the array still has five entries in the same order. The header comment promises exactly that to subclasses which substitute another UPDATE, so the one I know of, which stores the XML, gets the option without any work of its own.

One thing I leave alone is length. The name column has some fixed width, and a chosen name can exceed it just as a long file name on disk can today. I add no limit of my own here; whether a long name is cut or rejected by the data layer still has to be checked.

A test should substitute Cursors with a helper that records its parameters and look at the second value. For tmp8f31.pdf it should pin "tmp8f31" for the three-argument call and for a blank or ".pdf" name, "Factura 1.2" with and without the typed extension in either case, and "A_152" for "A/152". It should also check that the path, the extension, the emitter and the invoice id are identical between the two forms, since those must not depend on the chosen name.

@@ -1,7 +1,8 @@
 /*
  * Builds the full path of a file name under the application folder and runs one UPDATE on the
  * invoice row keyed by emitter and invoice id, passing the path, the bare name and the extension,
- * then commits. The store helper comes from the virtual Cursors method, so a subclass can
+ * then commits. The bare name is the file's own unless the caller gives another one to store.
+ * The store helper comes from the virtual Cursors method, so a subclass can
  * substitute another UPDATE with the same five parameters and reuse execute unchanged.
  */
 using System;
@@ -16,7 +17,8 @@
 namespace GeneXus.Programs {
 	/// <summary>
 	/// Stores a file of the application's folder (the invoice's printed PDF) in its invoice row,
-	/// with its name and extension, and commits. The mail procedures attach it from there.
+	/// with its extension and its own name or one that the caller chooses, and commits. The mail
+	/// procedures attach it from there.
 	/// </summary>
 	public class pguardapdfbasedatos : GXProcedure
 	{
@@ -34,11 +36,25 @@
 		}
 
 		/// <summary>
+		/// Stores the file under its own name.
 		/// The ref parameters are only read and are not written back.
 		/// </summary>
 		public void execute( string aP0_CveFteMT ,
                            ref int aP1_FacturasId ,
                            ref string aP2_NombreArchivo )
+		{
+			execute( aP0_CveFteMT, ref aP1_FacturasId, ref aP2_NombreArchivo, "") ;
+		}
+
+		/// <summary>
+		/// Stores the file under the name in aP3_NombreGuardar, whatever it is called on disk. The
+		/// name may carry the file's extension or not. When it is blank the file's own name is used.
+		/// The ref parameters are only read and are not written back.
+		/// </summary>
+		public void execute( string aP0_CveFteMT ,
+                           ref int aP1_FacturasId ,
+                           ref string aP2_NombreArchivo ,
+                           string aP3_NombreGuardar )
 		{
 			// The name is trimmed first. When it is rooted, Path.Combine returns it as is and the
 			// application folder is ignored.
@@ -46,8 +62,10 @@
 			// The provider gets a single empty buffer set, because its only cursor is an update
 			// that returns no rows.
 			pr_default = new DataStoreProvider(context, Cursors( ), new Object[][] {new Object[] {}});
+			// Only the stored name can be chosen. The path and the extension are always the file's.
+			AV9NombreGuardar = NombreParaGuardar( aP3_NombreGuardar) ;
 			/* Using cursor P00AP2 */
-			pr_default.execute(0, new Object[] {AV8Archivo, Path.GetFileNameWithoutExtension(AV8Archivo), Path.GetExtension(AV8Archivo).TrimStart('.'), aP0_CveFteMT, aP1_FacturasId});
+			pr_default.execute(0, new Object[] {AV8Archivo, AV9NombreGuardar, Path.GetExtension(AV8Archivo).TrimStart('.'), aP0_CveFteMT, aP1_FacturasId});
 			pr_default.close(0);
 			// The update is committed here, under this procedure's name, before connections are
 			// closed.
@@ -58,12 +76,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns the name asked for into a bare file name without the file's extension. Gives the
+		/// name of the file in AV8Archivo when nothing is left of it.
+		/// </summary>
+		private string NombreParaGuardar( string nombre )
+		{
+			string extension = Path.GetExtension(AV8Archivo) ;
+			nombre = StringUtil.Trim( nombre) ;
+			// Only the file's own extension is taken off, so a name like "Factura 1.2" stays whole.
+			if ( extension.Length > 0 && nombre.EndsWith(extension, StringComparison.OrdinalIgnoreCase) )
+			{
+				nombre = StringUtil.Trim( nombre.Substring(0, nombre.Length - extension.Length)) ;
+			}
+			// A name taken from a path never holds these characters, so a chosen one must not either.
+			foreach ( char invalido in Path.GetInvalidFileNameChars( ) )
+			{
+				nombre = nombre.Replace(invalido, '_') ;
+			}
+			if ( nombre.Length == 0 )
+			{
+				return Path.GetFileNameWithoutExtension(AV8Archivo) ;
+			}
+			return nombre ;
+		}
+
 		protected virtual IDataStoreHelper Cursors( )
 		{
 			return new pguardapdfbasedatos__default() ;
 		}
 
 		private string AV8Archivo ;
+		private string AV9NombreGuardar ;
 		private IDataStoreProvider pr_default ;
 	}
 
